The player hub spells out the same level-flow rules more than once. Whether the player is still in play (not dead, not waiting to respawn, level not cleared) is written out separately in the physics step and in the damage handler. Stopping the player (controls off, run stopped, horizontal speed zeroed) is written out separately for death and for the level end. If a new condition or step is added to one copy and not the other, a player could be hurt after the finish or keep moving while stopped. Each rule should live in one place, with behaviour unchanged.

Two rules are duplicated here. The first is the test for whether the player still takes part in the run. FixedUpdate skips movement when deathManager.isDead, WaitingForRespawn, LevelCleared or BouncingBack is set. CheckForDamage ignores a hit when deathManager.isDead, WaitingForRespawn or LevelCleared is set. The first three terms are the same rule written twice, and the only real difference is that the physics step also yields to a bounce. The second rule is stopping the player. Die sets CancelUpdate, calls speedController.StopRunning(true) and zeroes the velocity. StopAtEnd sets CancelUpdate, calls the same StopRunning(true) and zeroes only the horizontal speed. The one true difference is whether the vertical speed survives.

Both copies have to stay in step by hand. Suppose a later state is added that should keep the player out of play, such as a cutscene pause. It would have to go into both conditions, and forgetting the damage guard would let hazards hurt a player who is not meant to move. The halt has the same weakness. If one more step becomes part of stopping, for example clearing Hits, death and the level end would drift apart without anyone noticing.

For the first rule I want a private InPlay property, true when the player is not dead, not waiting to respawn and the level is not cleared. It goes in the Checks region next to IsBlocked. FixedUpdate then returns on !InPlay || BouncingBack, and CheckForDamage returns on !InPlay. By De Morgan this matches the old conditions exactly, and the terms are still tested in the same order, isDead first. I make it a property rather than a public method because nothing outside needs it. The names other scripts use, such as CancelUpdate, IsBlocked and deathManager, stay exactly as they are.

For the second rule I want a private HaltPlayer(bool keepFalling). It sets CancelUpdate, stops the speed controller, and sets the velocity to (0, vy) when keepFalling is true and (0, 0) when it is false. Die keeps setting deathManager.isDead and WaitingForRespawn itself and then calls HaltPlayer(false). StopAtEnd sets LevelCleared, calls HaltPlayer(true), and then still stops the HUD's time. Reset and hazard-specific work stay where they are: Die still stops the BounceBack coroutine, sends IsDead and starts the respawn, and StopAtEnd keeps hud.StopTime(). Those steps belong to death or to the end, not to halting.

I did consider moving the LevelCleared guard of the three level-end entry points into StopAtEnd as well. But ActivateGameOverCamera returns early without completing the level, while ActivateEndBossLevel completes it even when the level is already cleared. Folding those together would change when CompleteLevel runs, so I leave them alone.

Ordering needs care because StopRunning may read the player's flags. Today, by the time Die calls StopRunning(true), isDead, CancelUpdate and WaitingForRespawn are all true. With the new order isDead and WaitingForRespawn are set first, and HaltPlayer sets CancelUpdate before it calls StopRunning. The state StopRunning sees is therefore identical. In StopAtEnd, LevelCleared is set before the halt, as before, and hud.StopTime() still runs last.

Two examples with values. Take a velocity of (3, -2). Die today leaves (0, 0), and with HaltPlayer(false) it still does. StopAtEnd today leaves (0, -2), and with HaltPlayer(true) it still does. Now take LevelCleared true, isDead false, WaitingForRespawn false and BouncingBack false. FixedUpdate returns today because LevelCleared is in the disjunction. With the change InPlay is false, so !InPlay || BouncingBack is true and it returns as well. A hit in that state is ignored today and still is. With all four flags false, InPlay is true and the velocity is applied as before.

A test should pin these points. A hit while LevelCleared, or while WaitingForRespawn, leaves the health unchanged. Death leaves the velocity at zero and CancelUpdate true. The level end keeps the vertical speed and zeroes the horizontal speed. With every flag clear and no bounce, the run velocity is still applied in FixedUpdate. The existing level tests that only set collisionCheckersParent are unaffected, because nothing they touch changes.

@@ -153,7 +153,7 @@
 			}
 		}
 
-		if (deathManager.isDead || WaitingForRespawn || LevelCleared || BouncingBack)
+		if (!InPlay || BouncingBack)
 			return;
 		float x = 0;
 		if (!IsFreezed || frogDiving)
@@ -170,6 +170,15 @@
 	public bool IsBlocked()
 	{
 		return blockedMid;
+	}
+
+	/// <summary>
+	/// False while dead, waiting to respawn or once the level is cleared: the player is then
+	/// neither moved by the run nor hurt.
+	/// </summary>
+	bool InPlay
+	{
+		get { return !deathManager.isDead && !WaitingForRespawn && !LevelCleared; }
 	}
 
 	/// <summary>
@@ -318,7 +327,7 @@
 	#region Damage, death, respawn
 	void CheckForDamage(HitInfo hitInfo)
 	{
-		if (deathManager.isDead || WaitingForRespawn || LevelCleared)
+		if (!InPlay)
 			return;
 		int hp = healthManager.TakeDamage();
 		Achieve(AchievementType.HURT);
@@ -346,10 +355,8 @@
 		StopCoroutine("BounceBack");
 		BouncingBack = false;
 		deathManager.isDead = true;
-		CancelUpdate = true;
 		WaitingForRespawn = true;
-		speedController.StopRunning(true);
-		rigidbody2D.velocity = Vector2.zero;
+		HaltPlayer(false);
 		SendMessage("IsDead");
 		ToHud("OnPlayerDie", null);
 		StartCoroutine(Respawn());
@@ -421,10 +428,19 @@
 	void StopAtEnd()
 	{
 		LevelCleared = true;
+		HaltPlayer(true);
+		hud.StopTime();
+	}
+
+	/// <summary>
+	/// Takes the controls away, stops the run and the horizontal speed; the vertical speed is
+	/// kept when keepFalling, zeroed otherwise.
+	/// </summary>
+	void HaltPlayer(bool keepFalling)
+	{
 		CancelUpdate = true;
 		speedController.StopRunning(true);
-		rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
-		hud.StopTime();
+		rigidbody2D.velocity = new Vector2(0, keepFalling ? rigidbody2D.velocity.y : 0);
 	}
 
 	void CompleteLevel()
